A HeaderButton that is hidden keeps its hot and pressed state, accepts new state while hidden, and comes back looking hovered or held down. Clicks are also forwarded for buttons that are hidden or disabled. Hiding should drop both states, a hidden button should refuse them even at design time, and a click should count only where a press would. A disabled button released at design time must not turn hot. HotChanged and PressedChanged should fire whenever hiding, setting Enabled or a release alters those states, so listeners can trust them.

The button treats its two ways of being out of use very differently. Assigning Enabled resets hot and pressed, and the Hot and Pressed setters check enabled before taking a value. Assigning Visible only stores the flag, invalidates and raises VisibleChanged. Nothing in that setter touches hot or pressed, and neither of the other two setters looks at visible. So a button can leave the screen while the pointer is on it and go on claiming to be hovered or held.

A concrete run shows it. Take an enabled, visible button with hot and pressed both true, and assign Visible = false. Under the present lines both flags stay true. Assign Visible = true later, with the pointer somewhere else entirely, and Pressed still reads true, so the button is probably drawn as held down until something else resets it. With the new lines the hide leaves both flags false, and the button returns in its normal state.

This matters beyond drawing. DockPanelDocumentHeader tests rightArrow.Hot and rightArrow.Pressed together in one of its conditions, so a stale flag on a button can steer the header's own logic. It also assigns Pressed and Hot on its close button directly. I therefore want the flags to be right at the source, inside the button, and not to depend on each caller remembering to reset them before hiding something.

Clearing on hide is only half of it, because a hidden button can be given fresh state straight afterwards. A mouse handler that still has the old rectangle in Bounds could set Hot = true on something that is not on screen. The Hot setter already turns away a disabled button without raising an event, so I extend that same condition to a hidden one. Refusing false as well as true is harmless, since hiding has already brought the flag down.

Pressed needs slightly more thought because of its design-time exception. A disabled button may still be pressed when ControlManager.IsDesignTime says the parent is being designed, and I keep that. The exception makes no sense for a hidden button, as there is nothing on the design surface to press. The rule becomes: visible, and either enabled or at design time. I put it in one private property, CanBePressed, because the click path needs exactly the same answer.

InvokeClick currently goes straight to casting the parent to a document header, with no look at the button's own state. A button hidden or disabled between the press and the release could therefore still ask the header to scroll. Checking CanBePressed first ties the two together: a click counts only where a press would have been accepted. Checking enabled alone would be wrong, as it would stop a disabled arrow from answering clicks at design time, where pressing it is allowed on purpose.

The release branch in Pressed has a related flaw. When the value is false and the cursor is over the bounds, hot is set to true without regard to enabled. At run time the early return covers that, but at design time a disabled button gets through. It then ends up with hot true, and the Hot setter refuses to bring it down because the button is disabled. Requiring enabled in that branch closes the trap.

With values: enabled is false, the parent is at design time, hot is false, pressed is true, and the cursor is inside the bounds. Pressed = false today yields pressed false and hot true, and a following Hot = false is ignored. With the new lines the same call yields pressed false and hot false. For an enabled button in the same position, the release still makes it hot, just as now.

Then there are the events. Setting Enabled wipes both flags today but raises only EnabledChanged, and the release branch sets hot but raises only PressedChanged. Anyone tracking HotChanged to mirror the state falls out of step in both cases. If hiding reported the drop while these stayed silent, a listener could be told that hot changed when it had never been told that hot began. So I make all three paths report, which is a difference subscribers will notice.

The reset lives in one helper, ClearPointerState, used by both Enabled and Visible. It remembers which flags were set, lowers both, and only then raises events, so a HotChanged handler that reads Pressed does not find a leftover true. It raises an event only for a flag that was actually set. That matters because the header assigns rightArrow.Enabled = true itself, and probably does so often; such an assignment on an idle arrow must not produce a stream of HotChanged calls.

I considered having the Visible setter simply assign Hot = false and Pressed = false before storing the new value. That goes wrong quickly: releasing through the Pressed setter consults the cursor and may switch hot back on, which is the opposite of what a hide needs. It would also invalidate up to three times and raise events for flags that never changed. Lowering the fields directly avoids all of that.

For ordering, I keep the repaint request ahead of the notifications, as the setters do now, and leave the property's own event for last. VisibleChanged and EnabledChanged handlers then see a button that has already settled. On release, HotChanged likewise goes before PressedChanged. If a HotChanged handler hides the button at that moment, the nested hide finds hot set and reports its loss properly, and PressedChanged still follows for the release.

Some things I deliberately leave as they are. Assigning Visible = true to a button that is already visible does not disturb hot or pressed, because the reset runs only when the new value is false. Enabled goes on clearing in both directions, as its comment promises. A button shown again beneath a motionless pointer starts normal and probably turns hot on the next mouse move; guessing from the cursor during a show would add behaviour that nobody needs here. The summary at the top of the source has to mention the new rules too.

Tests should pin the hide first: with hot and pressed set, Visible = false leaves both false and raises HotChanged and PressedChanged once each, followed by VisibleChanged. On an idle button only VisibleChanged should fire. While hidden, Hot = true and Pressed = true should change nothing and raise nothing. Enabled = false on a hot button should raise HotChanged before EnabledChanged. For clicks, I would check that a hidden arrow and a run-time disabled arrow make no request, while an enabled visible one still does. The design-time release of a disabled button needs a designed parent, so that one may be easier to verify by hand.

@@ -2,8 +2,11 @@
  * Models a toolbar-style button that is drawn inside a parent control rather than being a control
  * itself. It keeps hot, pressed, visible and enabled flags, and each setter invalidates the
  * button's bounds on the parent unless SuspendRefresh is set, then raises a matching changed
- * event. OnPaint picks one state-specific paint event to raise and then raises Paint. InvokeClick
- * turns a click into the header's left or right request when the parent is a document header.
+ * event. Hiding the button or setting Enabled also drops the hot and pressed flags and raises the
+ * changed event of each flag that was set; a hidden button refuses both flags until it is shown.
+ * OnPaint picks one state-specific paint event to raise and then raises Paint. InvokeClick turns a
+ * click into the header's left or right request when the parent is a document header and the button
+ * is in a state that can be pressed.
  */
 #pragma warning restore 1591
 
@@ -74,8 +77,49 @@
 				PaintDisabled(this, new PaintEventArgs(g, bounds));
 		}
 
+		/// <summary>
+		/// Tells whether the button can take a press, and therefore a click, in its current state.
+		/// </summary>
+		private bool CanBePressed
+		{
+			get
+			{
+				// A hidden button cannot be pressed, not even at design time.
+				if (!visible)
+					return false;
+
+				// At design time the pressed state can be set even on a disabled button.
+				return enabled || ControlManager.IsDesignTime(parent);
+			}
+		}
+
+		/// <summary>
+		/// Drops the hot and pressed flags and raises the changed event of each one that was set.
+		/// </summary>
+		private void ClearPointerState()
+		{
+			bool wasHot = hot;
+			bool wasPressed = pressed;
+
+			// Both flags are lowered before either event is raised, so that a handler of one
+			// event does not read a stale value of the other flag.
+			hot = false;
+			pressed = false;
+
+			if (wasHot)
+				OnHotChanged();
+
+			if (wasPressed)
+				OnPressedChanged();
+		}
+
 		internal void InvokeClick()
 		{
+			// The button may have been hidden or disabled since it was pressed. A click counts only
+			// where a press would be accepted.
+			if (!CanBePressed)
+				return;
+
 			DockPanelDocumentHeader header = parent as DockPanelDocumentHeader;
 			if (header != null)
 			{
@@ -148,85 +192,97 @@
 			set
 			{
 				enabled = value;
+
+				if (!suspendRefresh)
+					Invalidate();
+
 				// Setting Enabled either way clears hot and pressed, so a re-enabled button starts
 				// in the normal state.
-				hot = false;
-				pressed = false;
+				ClearPointerState();
+
+				OnEnabledChanged();
+			}
+		}
+
+		public virtual bool Hot
+		{
+			get
+			{
+				return hot;
+			}
+
+			set
+			{
+				// A disabled or hidden button ignores hot changes and raises no event. Its hot flag
+				// was already cleared when it was disabled or hidden.
+				if (!enabled || !visible)
+					return;
+
+				hot = value;
 
 				if (!suspendRefresh)
 					Invalidate();
 
-				OnEnabledChanged();
-			}
-		}
-
-		public virtual bool Hot
-		{
-			get
-			{
-				return hot;
-			}
-
-			set
-			{
-				// A disabled button ignores hot changes and raises no event.
-				if (!enabled)
+				OnHotChanged();
+			}
+		}
+
+		public virtual bool Pressed
+		{
+			get
+			{
+				return pressed;
+			}
+
+			set
+			{
+				if (!CanBePressed)
 					return;
 
-				hot = value;
+				bool becameHot = false;
+
+				pressed = value;
+
+				// On release, the button becomes hot again if the cursor is still over its bounds
+				// in screen coordinates. A disabled button released at design time does not, because
+				// the Hot setter would then refuse to clear the flag.
+				if (!pressed && enabled && !hot)
+				{
+					if (parent.RectangleToScreen(bounds).Contains(Control.MousePosition))
+					{
+						hot = true;
+						becameHot = true;
+					}
+				}
 
 				if (!suspendRefresh)
 					Invalidate();
 
-				OnHotChanged();
-			}
-		}
-
-		public virtual bool Pressed
-		{
-			get
-			{
-				return pressed;
-			}
-
-			set
-			{
-				bool designTime = ControlManager.IsDesignTime(parent);
-
-				// At design time the pressed state can be set even on a disabled button.
-				if (!enabled && !designTime)
-					return;
-
-				pressed = value;
-
-				// On release, the button becomes hot again if the cursor is still over its bounds
-				// in screen coordinates.
-				if (!pressed)
-				{
-					if (parent.RectangleToScreen(bounds).Contains(Control.MousePosition))
-						hot = true;
-				}
+				if (becameHot)
+					OnHotChanged();
+
+				OnPressedChanged();
+			}
+		}
+
+		public virtual bool Visible
+		{
+			get
+			{
+				return visible;
+			}
+
+			set
+			{
+				visible = value;
 
 				if (!suspendRefresh)
 					Invalidate();
 
-				OnPressedChanged();
-			}
-		}
-
-		public virtual bool Visible
-		{
-			get
-			{
-				return visible;
-			}
-
-			set
-			{
-				visible = value;
-
-				if (!suspendRefresh)
-					Invalidate();
+				// The pointer cannot be on a hidden button, so hiding clears hot and pressed and the
+				// button starts in the normal state when it is shown again.
+				if (!visible)
+					ClearPointerState();
 
 				OnVisibleChanged();
 			}
